The session tests check Disconnect, Exit and closing the window only on the a32x, while the terminal is checked only on the 400. A 400 is never disconnected or closed in these tests, and nothing checks what happens when the user disconnects while the terminal tab is open and then reconnects. The 400 goes through its own reconnect path, so a fault there would go unnoticed. Leaving the radio by each route should be checked on both models. The terminal should also be shown to answer again on the reopened port after a disconnect from its own tab.

The terminal test only ever builds a FormDriver for "400". The Disconnect test and the Exit/Close test both build one only for "a32x". The one test that already covers both models is the tab-0 read-back test. It loops over "400" and "a32x" and shows why this matters: the 400 goes through CONNECTING....9600 while the a32x shows PLEASE WAIT..... The two models take different routes to Ready to Configure. A disconnect or close that leaves the 400's port or state in a bad way would not be caught by anything here.

There is a second gap. Every disconnect in the file is done straight after Connect, on the configure tab. The terminal tab puts the form in State 100 and talks to the port directly. Nothing checks that the button still tears the session down cleanly while that tab is open. Nothing checks that the terminal works again once the port is reopened. That is a real user path: open the terminal, disconnect, reconnect, go back to the terminal.

For the two existing lifecycle tests I will copy the style of BackOnConfigureTheRadioIsReadAgain. That means a foreach over new[] { "400", "a32x" } around a using block, with a fresh FormDriver per model. It keeps each model's socat process and form separate, and the failure message still points at the same test. The alternative is two more [Fact] methods per test, one per model. That would double the code for no gain, and the file already uses the loop. A [Theory] with InlineData would also work. But the file has no theories, and the sibling test that spans models uses the loop, so I stay consistent.

In the Disconnect test the assertions stay as they are: labelStatus "Disconnected", ButtonConnect "CONNECT", serialPort1 closed, textBoxCurrentMode empty and hidden, buttonConfigure hidden. The last check after reconnecting is now chosen by model. For "400" the expected text is "400 MHz". For "a32x" it stays "400 MHz A32x", exactly what the test checks today. This is the same ternary the read-back test already uses for textBoxCurrentRadioType. The a32x run of the test is therefore unchanged, and the 400 run is new.

The Exit/Close test gets the same outer loop. Inside, the byButton loop is unchanged. It clicks buttonExit on the first round and calls Form.Close on the second. After each it checks IsDisposed, checks that the saved port object is closed, and calls OpenForm. The final reconnect check again picks the radio type by model. The comment about Dispose closing only the last form is still true per driver, since each model gets its own driver and its own using.

For the terminal case I add a new test on the 400, since that is the model whose terminal replies are already pinned: ATI3 answers " v1.10.22" then OK. The test connects, selects tab 1 and sends ATI3 from textBoxCommand. It waits for the reply in the text added after the recorded length. It then clicks ButtonConnect while still on tab 1 and checks three of the facts the Disconnect test uses: labelStatus, the button caption and the closed port. Next it goes to tab 0 and connects again, and checks "400 MHz" to show the radio was really found again. Finally it returns to tab 1, checks that State is 100 as the first terminal test does, and sends ATI3 again on the same command box.

I go back to tab 0 before connecting because every existing Connect call happens from the configure tab. FormDriver.Connect probably assumes that. Going to tab 0 while disconnected probably does not start a read-back, since there is no open port. If it did, Connect would still replace whatever it started. I keep the 40-second Connect here, as the other lifecycle tests do, instead of the default that the first terminal test uses. A disconnect and reconnect is the slower path, and the 400 reconnects at 9600.

The second ATI3 wait must not be satisfied by the first reply. So I reset before to app.Terminal.Length just before sending and search only Terminal.Substring(before). That is the same guard the first terminal test uses. If the reconnect left the terminal deaf, the text after that point stays without "ATI3\r\n v1.10.22\r\nOK\r\n" and the wait fails after 5 seconds with "the reply after reconnecting". Today no test reaches that path at all.

Setting the command text and raising OnKeyDown with Enter now happens three times in the existing test and twice in the new one. I pull it into a small static SendLine(Control command, string line) next to Raise. The comment "Enter in the command box sends its whole text as one line" moves onto the helper. In the existing terminal test, the ATI3 line and the ATS108= line inside the power loop both call it. The behaviour is identical: the text is assigned first, then OnKeyDown is raised with Keys.Enter through the same reflection. So the sequence the form sees does not change. Take the second power round as an example. Before, command.Text becomes "ATS108=30" and one Enter key-down is raised. After, SendLine(command, "ATS108=" + "30") does exactly those two steps. The EndsWith wait on "ATS108=30\r\nOK\r\n" sees the same output.

The typed path, where each character goes through OnKeyPress on textBoxTerminal, stays inline. It is used once, and its comment about the carriage return being its own key press belongs with that loop.

Here is what the changes mean for concrete runs. Under the present lines, DisconnectLeavesTheRadioAndConnectFindsItAgain builds one driver for "a32x" and checks "400 MHz A32x" at the end. Under the new lines it runs twice. First comes "400", expecting "400 MHz" after the second Connect. Then comes "a32x", with the same checks as before. ExitAndClosingTheWindowLeaveTheRadio likewise goes from two form closes on one device to two closes on each of the two devices. Every check that exists today is still made, and nothing is loosened.

The header comment says which actions the file covers, so it should also say that Disconnect and Exit are checked on both models. It should mention that one test disconnects from the terminal tab and uses the terminal again after reconnecting. Otherwise a reader would still believe the a32x is the only model that gets disconnected. The line about OpenForm building a new form on the still-running socat process stays true: each model's driver owns its own process.

@@ -3,7 +3,9 @@
  * radio by Disconnect, Exit or closing the window. Raise calls Control's protected OnKeyPress or
  * OnKeyDown by reflection, so typed keys and Enter reach the terminal's handlers as real input
  * would. Several tests reconnect to the same device. After Exit or Close the form is disposed, and
- * OpenForm builds a new one on the socat process that is still running.
+ * OpenForm builds a new one on the socat process that is still running. Disconnect, Exit and Close
+ * are checked on both the 400 and the a32x, and one test disconnects while the terminal tab is open
+ * and checks that the terminal answers again after reconnecting.
  */
 using System.IO.Ports;
 using System.Reflection;
@@ -19,6 +21,14 @@
             // Looks up a non-public instance method declared on Control itself, so only Control's
             // own On... methods can be raised this way.
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { args });
+        }
+
+        // Puts a line in the terminal's command box and presses Enter there; Enter in the command
+        // box sends its whole text as one line.
+        static void SendLine(Control command, string line)
+        {
+            command.Text = line;
+            Raise(command, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
         [Fact]
@@ -42,9 +52,7 @@
 
                 before = app.Terminal.Length;
                 var command = terminal.Controls.Find("textBoxCommand", false)[0];
-                command.Text = "ATI3";
-                // Enter in the command box sends its whole text as one line.
-                Raise(command, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                SendLine(command, "ATI3");
                 app.WaitFor(() => app.Terminal.Substring(before).Contains("ATI3\r\n v1.10.22\r\nOK\r\n"), 5, "the command line's reply");
 
                 // A one-digit power is too short for the read-back's fixed offsets: reading stops
@@ -53,8 +61,7 @@
                 foreach (string power in new[] { "5", "30" })
                 {
                     app.Tab(1);
-                    command.Text = "ATS108=" + power;
-                    Raise(command, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    SendLine(command, "ATS108=" + power);
                     // EndsWith ties the wait to this write's own OK rather than an earlier one.
                     app.WaitFor(() => app.Terminal.EndsWith("ATS108=" + power + "\r\nOK\r\n"), 5, "the power write");
                     app.Tab(0);
@@ -93,48 +100,84 @@
         [Fact]
         public void DisconnectLeavesTheRadioAndConnectFindsItAgain()
         {
-            using (var app = new FormDriver("a32x"))
-            {
-                app.Connect(40);
-                // Clicking the button while connected disconnects at once, so the checks need no
-                // wait.
-                app.Click("ButtonConnect");
-                Assert.Equal("Disconnected", app.Text("labelStatus"));
-                Assert.Equal("CONNECT", app.Text("ButtonConnect"));
-                Assert.False(app.Get<SerialPort>("serialPort1").IsOpen);
-                Assert.Equal("", app.Text("textBoxCurrentMode"));
-                Assert.False(app.Control("textBoxCurrentMode").Visible);
-                Assert.False(app.Control("buttonConfigure").Visible);
+            foreach (var model in new[] { "400", "a32x" })
+                using (var app = new FormDriver(model))
+                {
+                    app.Connect(40);
+                    // Clicking the button while connected disconnects at once, so the checks need no
+                    // wait.
+                    app.Click("ButtonConnect");
+                    Assert.Equal("Disconnected", app.Text("labelStatus"));
+                    Assert.Equal("CONNECT", app.Text("ButtonConnect"));
+                    Assert.False(app.Get<SerialPort>("serialPort1").IsOpen);
+                    Assert.Equal("", app.Text("textBoxCurrentMode"));
+                    Assert.False(app.Control("textBoxCurrentMode").Visible);
+                    Assert.False(app.Control("buttonConfigure").Visible);
 
-                // Connect works again on the same port and device without building a new driver.
-                app.Connect(40);
-                Assert.Equal("400 MHz A32x", app.Text("textBoxCurrentRadioType"));
-            }
+                    // Connect works again on the same port and device without building a new driver.
+                    app.Connect(40);
+                    Assert.Equal(model == "400" ? "400 MHz" : "400 MHz A32x", app.Text("textBoxCurrentRadioType"));
+                }
         }
 
         [Fact]
         public void ExitAndClosingTheWindowLeaveTheRadio()
         {
-            using (var app = new FormDriver("a32x"))
+            foreach (var model in new[] { "400", "a32x" })
+                using (var app = new FormDriver(model))
+                {
+                    // The first round leaves through the Exit button and the second by closing the
+                    // window; both must dispose the form and close the port.
+                    foreach (bool byButton in new[] { true, false })
+                    {
+                        app.Connect(40);
+                        // The port object is kept so that it can still be checked after the form is
+                        // disposed.
+                        var port = app.Get<SerialPort>("serialPort1");
+                        if (byButton) app.Click("buttonExit");
+                        else app.Form.Close();
+                        Assert.True(app.Form.IsDisposed);
+                        Assert.False(port.IsOpen);
+                        // A new form is opened on the same device; Dispose at the end closes only
+                        // this last one.
+                        app.OpenForm();
+                    }
+                    app.Connect(40);
+                    Assert.Equal(model == "400" ? "400 MHz" : "400 MHz A32x", app.Text("textBoxCurrentRadioType"));
+                }
+        }
+
+        [Fact]
+        public void TerminalAnswersAgainAfterDisconnectingFromItsTab()
+        {
+            using (var app = new FormDriver("400"))
             {
-                // The first round leaves through the Exit button and the second by closing the
-                // window; both must dispose the form and close the port.
-                foreach (bool byButton in new[] { true, false })
-                {
-                    app.Connect(40);
-                    // The port object is kept so that it can still be checked after the form is
-                    // disposed.
-                    var port = app.Get<SerialPort>("serialPort1");
-                    if (byButton) app.Click("buttonExit");
-                    else app.Form.Close();
-                    Assert.True(app.Form.IsDisposed);
-                    Assert.False(port.IsOpen);
-                    // A new form is opened on the same device; Dispose at the end closes only this
-                    // last one.
-                    app.OpenForm();
-                }
                 app.Connect(40);
-                Assert.Equal("400 MHz A32x", app.Text("textBoxCurrentRadioType"));
+                app.Tab(1);
+                var command = app.Control("AdvancedRadioControl").Controls.Find("textBoxCommand", false)[0];
+                int before = app.Terminal.Length;
+                SendLine(command, "ATI3");
+                app.WaitFor(() => app.Terminal.Substring(before).Contains("ATI3\r\n v1.10.22\r\nOK\r\n"), 5, "the reply before disconnecting");
+
+                // Disconnecting while the terminal tab is open must close the port just as it does
+                // from the configure tab.
+                app.Click("ButtonConnect");
+                Assert.Equal("Disconnected", app.Text("labelStatus"));
+                Assert.Equal("CONNECT", app.Text("ButtonConnect"));
+                Assert.False(app.Get<SerialPort>("serialPort1").IsOpen);
+
+                // Back on the configure tab the radio is found and read again.
+                app.Tab(0);
+                app.Connect(40);
+                Assert.Equal("400 MHz", app.Text("textBoxCurrentRadioType"));
+
+                // The terminal on the same form answers on the reopened port; only text added after
+                // the reconnect is searched.
+                app.Tab(1);
+                Assert.Equal(100, app.Get<int>("State"));
+                before = app.Terminal.Length;
+                SendLine(command, "ATI3");
+                app.WaitFor(() => app.Terminal.Substring(before).Contains("ATI3\r\n v1.10.22\r\nOK\r\n"), 5, "the reply after reconnecting");
             }
         }
     }
